The beam passes straight through everything. It has a public layer mask, but nothing limits the beam's length except its lifetime, so the line and impact marker run on behind walls, and the hit effect appears back at the muzzle. Make solid colliders on the masked layers stop the beam. The line and marker should end on the surface, with the marker facing out from it, and the beam should grow again when the way clears. A beam that ends its life against a surface should show its hit effect there, target or not. Beams that touch nothing should behave as now.

The beam's length is held in m_Step, and today that number only ever goes up. Each frame it gains Time.deltaTime times m_Velocity, goes straight into the line's second position, and the impact marker is placed the same distance along transform.forward. Nothing between the muzzle and the tip is consulted. The m_LayerMask field sits there as a public setting, which is a natural place to choose the layers that stop the beam, but the growth and drawing code never reads it.

The end of the beam has the same gap. When the lifetime is up, the next update spawns m_HitEffect at transform.position with Quaternion.identity. LateUpdate pins that transform to the muzzle, so the effect meant to show a hit plays at the gun. If m_Target is null, the effect is marked as already spawned and never plays at all, even when the beam has spent its life pointed at a wall.

With a velocity of 100, frames of 0.02 s and a wall 7 units ahead, the present lines give lengths of 2, 4, 6, 8, 10 and so on, reaching about 400 by the end of the 4 second lifetime. With the new lines the first three values are the same. On the fourth frame the length grows to 8, the cast finds the wall at 7, and the length becomes 7. The next frame grows it to 9 and cuts it back to 7 again, so line and marker rest on the wall.

I write the cut length back into m_Step instead of keeping a separate visible length. If the raw length kept growing behind the wall, a door opening after three seconds would make the beam jump hundreds of units in a single frame. With the cut stored, the beam in the example goes from 7 to 9 to 11 once the wall is gone, which is the same growth it shows when it leaves the muzzle.

Where the cast happens matters more than the cast itself. Update runs before LateUpdate pins the beam, so casting there would use the previous frame's pose, and a muzzle moved by animation would have its beam cut along a line nobody sees. I therefore leave only the growth in UpdateBeam, and do the cutting and drawing in LateUpdate straight after the pinning. The markers gain from this as well, because they are placed from the pose the beam is rendered with.

Init needs care because of that move. It calls Update so that the first segment exists in the same frame, and Update will no longer draw. Init therefore draws the segment itself after that call. I do not cast there, because the transform has not been pinned to the new muzzle yet and a reused object may still stand where its last beam ended. The first cut comes with the next LateUpdate. The cost is that a beam started after that frame's LateUpdate may show one short uncut segment, which I accept.

LateUpdate currently returns early when m_Muzzle is null. Keeping that return would freeze the line of any beam whose shooter is destroyed, whereas today its length goes on growing in Update. So only the pinning depends on the muzzle, and the cutting and drawing run either way from the last pose. They stop once m_IsHit is set, which also leaves the last touch point and normal intact for the effect that spawns one update later.

A cast of exactly m_Step has a weak spot. While the game is paused the delta time is zero, LateUpdate still runs, and a beam resting at 7 would cast a ray of length 7 at a surface 7 away. Rounding could then decide frame by frame whether it touches. I cast 0.05 further than the length and take the smaller of m_Step and the hit distance, so the beam is never made longer by the margin, and a resting beam keeps its contact.

I use a plain ray and ignore trigger colliders, since trigger volumes are usually zones for game logic and not things that should block light. The mask decides everything else, including whether a shooter's own layer counts. A sphere cast matching the line's width would catch corners better, but its hit distance is measured to the sphere's centre and it needs a tuned radius. One limit remains: a ray does not report a collider it starts inside, so a muzzle pushed into a wall still fires through that wall.

The impact marker should face out of the surface, so while the beam is blocked its rotation follows the normal, with its z axis pointing outwards. Its own local rotation is remembered when it is first turned and put back when the beam comes free or the object is started again. I avoid writing the rest rotation every frame, because a marker that some other component spins would then be held still even on a beam that never touches anything.

For the hit effect, a beam that ends while blocked spawns it at the touch point, turned to the normal. A beam that ends in the open with a target keeps today's place and rotation. Moving that one to the tip is tempting, but the tip is then about 400 units away and the effect would probably never be seen. The effect prefabs probably emit along z, as Unity's particle shapes do by default. That still has to be checked on the assets.

Letting a beam with no target play the effect opens one trap. Such a beam never reaches the spawn today, so a prefab without an m_HitEffect works as long as it is fired without a target. Calling Instantiate with null throws, and since the spawned flag is set only after the call, the beam would throw again on every update. The lifetime check therefore still suppresses the effect for a beam without a target when there is no effect to spawn.

Apart from the markers being placed from the pinned pose, existing assets are affected only through the mask. With nothing selected the cast never hits, so length, marker rotation and effect stay as they are. A prefab on which someone did select layers will start to be blocked by them, which is the point, but those masks have had no influence on the beam's length so far and are worth a look. The beam's lifetime is untouched: a wall shortens the beam without ending it, and I adjust the comment in Init to say so.

A play mode test should set up a wall at 7 on a masked layer and check that the line's end settles at 7 and stays there with the time scale at zero. It should then remove the wall and check that the length climbs gradually. Further cases are a trigger collider and an unmasked collider in the way, neither of which may shorten the beam, and a beam without a target whose effect must appear at the wall if it ends there and nowhere if it ends in the open.

@@ -1,10 +1,12 @@
 /*
  * Draws a growing straight beam from a muzzle. Init aims the beam and resets its state. Each frame
- * UpdateBeam lengthens the line and moves the muzzle and impact markers, and once the lifetime
- * runs out OnHit hides the line. Later updates then spawn the hit effect once and hand the object
- * back to PlayManager, either at once or after a despawn delay while Delay lets the listed
- * particle systems fade out. LateUpdate keeps the beam pinned to the muzzle's position and
- * rotation.
+ * UpdateBeam lengthens the beam, then LateUpdate pins it to the muzzle's position and rotation,
+ * TraceBeam cuts it at the first solid collider on m_LayerMask, and DrawBeam places the line and
+ * the muzzle and impact markers. A cut beam grows again as soon as the way is clear.
+ *
+ * Once the lifetime runs out OnHit hides the line. Later updates then spawn the hit effect once, on
+ * the touched surface if there is one, and hand the object back to PlayManager, either at once or
+ * after a despawn delay while Delay lets the listed particle systems fade out.
  */
 using UnityEngine;
 
@@ -13,11 +15,23 @@
     private float                   m_Timer;
     private float                   m_Step;
     private bool                    m_DelayDespawn;
+
+    // The trace looks this much further than the beam reaches, so a beam resting on a surface does
+    // not lose contact through rounding when it has not grown since the last frame.
+    private const float             TOUCH_MARGIN = 0.05f;
+
+    private bool                    m_IsBlocked;
+    private Vector3                 m_TouchPoint;
+    private Vector3                 m_TouchNormal;
+    private bool                    m_IsImpactTurned;
+    private Quaternion              m_ImpactRestRotation;
+
     private bool 			        m_IsEffectSpawned;
     private bool 			        m_IsHit;
 
     private LineRenderer 	        m_LineRenderer;
     private ParticleSystem[] 	    m_Particles;
+    // Solid colliders on these layers stop the beam. With no layer selected it passes through all.
     public LayerMask 		        m_LayerMask;
 
     public Transform 		        m_RayImpact;
@@ -55,7 +69,7 @@
         m_Target = target;
         m_TargetPlayer = player;
         // Lifetime is forced to 4 seconds here, whatever the inspector value. It is the only thing
-        // that ends the beam's growth.
+        // that ends the beam. A surface in the way cuts its length but does not end it.
         m_LifeTime = 4.0f;
         m_Target = target;
         m_TargetPlayer = player;
@@ -64,21 +78,81 @@
 
         m_IsHit = false;
         m_IsEffectSpawned = false;
+        m_IsBlocked = false;
         m_Timer = 0;
 
         m_LineRenderer.enabled = true;
 
-        // Running one update now draws the first segment in the same frame instead of waiting for
-        // the next Update.
+        // Running one update and drawing now shows the first segment in the same frame instead of
+        // waiting for the next Update. It is not traced yet, because the beam only takes the
+        // muzzle's pose in LateUpdate.
         Update();
+        DrawBeam();
     }
     
     private void LateUpdate()
     {
-        if(m_Muzzle == null) return;
-
-        transform.position = m_Muzzle.position;
-        transform.rotation = m_Muzzle.rotation;
+        // A beam whose muzzle is gone keeps its last pose and is still traced and drawn from there.
+        if(m_Muzzle != null)
+        {
+            transform.position = m_Muzzle.position;
+            transform.rotation = m_Muzzle.rotation;
+        }
+
+        // Once the beam has ended, the last touch is left alone for the hit effect.
+        if(!m_IsHit)
+        {
+            TraceBeam();
+            DrawBeam();
+        }
+    }
+
+    // Cuts the beam at the nearest solid collider on m_LayerMask and remembers where it touches.
+    private void TraceBeam()
+    {
+        RaycastHit hit;
+
+        m_IsBlocked = Physics.Raycast(transform.position, transform.forward, out hit,
+            m_Step + TOUCH_MARGIN, m_LayerMask, QueryTriggerInteraction.Ignore);
+
+        if(m_IsBlocked)
+        {
+            // The cut length replaces the grown one, so when the obstacle leaves, the beam grows on
+            // from here at its normal speed instead of jumping to full length.
+            m_Step = Mathf.Min(m_Step, hit.distance);
+            m_TouchPoint = hit.point;
+            m_TouchNormal = hit.normal;
+        }
+    }
+
+    private void DrawBeam()
+    {
+        m_LineRenderer.SetPosition(1, new Vector3(0,0, m_Step));
+        if (m_RayMuzzle)
+        {
+            m_RayMuzzle.position = transform.position + transform.forward * 0.1f;
+        }
+        if (m_RayImpact)
+        {
+            m_RayImpact.position = transform.position + transform.forward * m_Step;
+
+            // The marker faces out of the touched surface and gets its own rotation back when the
+            // beam comes free. A beam that touches nothing never has its marker turned.
+            if(m_IsBlocked)
+            {
+                if(!m_IsImpactTurned)
+                {
+                    m_ImpactRestRotation = m_RayImpact.localRotation;
+                    m_IsImpactTurned = true;
+                }
+                m_RayImpact.rotation = Quaternion.LookRotation(m_TouchNormal);
+            }
+            else if(m_IsImpactTurned)
+            {
+                m_RayImpact.localRotation = m_ImpactRestRotation;
+                m_IsImpactTurned = false;
+            }
+        }
     }
     
     private void UpdateBeam()
@@ -87,7 +161,14 @@
         {
             if(!m_IsEffectSpawned)
             {
-                SpawnEffect(m_HitEffect, transform.position, Quaternion.identity);
+                if(m_IsBlocked)
+                {
+                    SpawnEffect(m_HitEffect, m_TouchPoint, Quaternion.LookRotation(m_TouchNormal));
+                }
+                else
+                {
+                    SpawnEffect(m_HitEffect, transform.position, Quaternion.identity);
+                }
                 m_IsEffectSpawned = true;
             }
             
@@ -102,22 +183,15 @@
             // beam lengthens by 2 units a frame.
             m_Step += (Time.deltaTime * m_Velocity);
                         
-            m_LineRenderer.SetPosition(1, new Vector3(0,0, m_Step));
-            if (m_RayMuzzle) 
-            {
-                m_RayMuzzle.position = transform.position + transform.forward * 0.1f;
-            }
-            if (m_RayImpact)
-            {
-                m_RayImpact.position = transform.position + transform.forward * m_Step;
-            }
+            // Cutting and drawing wait for LateUpdate, when the beam has its pose for this frame.
             
             
             if(m_Timer >= m_LifeTime)
             {
-                // Marking the effect as spawned before OnHit means a beam with no target ends
-                // without the hit effect.
-                if(m_Target == null)
+                // Marking the effect as spawned before OnHit means the beam ends without the hit
+                // effect. This is for a beam with no target, unless it is touching a surface and
+                // has an effect to show there.
+                if(m_Target == null && (!m_IsBlocked || m_HitEffect == null))
                 {
                     m_IsEffectSpawned = true;
                 }
